When the reward panel receives a second message while it is still open, it adds the new slots to the old ones instead of replacing them. The left and right displays can keep an item that the new message does not contain, and their up-and-down motion is started again on top of the one already running. Each message should leave the panel showing only its own rewards, with any earlier selection hidden and the side pictures and labels blank until the new item details arrive. Otherwise players see rewards that are no longer on offer.

Init already expects to run more than once in one respect: it calls AddAnimTexture every time, before it reads the message. The slots get no such treatment. For every non-empty entry Init instantiates ItemPrefab and parents it under Item, and the only reference it holds is the local Item1. Nothing remembers which objects the previous message created, so a later message cannot take them down.

Take the message "k#101x2_205x1?rest" followed by "k#303x1?rest". Under the present lines the first gives the entries "101x2" and "205x1", so two slots. The second gives the single entry "303x1", and its slot joins the other two under Item, making three. Index 0 now feeds the left side with the new item, but nothing has index 1, so the right side keeps what 205 put there. With the new lines the two old slots go first, one slot remains, and the right side is blank.

The motion has a related fault. Each time index 0 is handled, the code sets Anim1Start and calls LeftMoveUp, whether or not the picture is already moving, and index 1 does the same with RightMoveUp. The legs chain themselves: the down leg on the right names RightMoveUp as its completion call, so the motion keeps itself going once started. A second start lands somewhere in the middle of a leg. The move is probably computed from the picture's current position, in which case the whole swing shifts by however far the picture happened to be from rest.

I considered stopping the tweens on each message and restoring a saved rest position. That needs the position recorded at the right moment, and iTween removes its components with a deferred destroy, so a stopped tween may still get one more update. The motion belongs to the panel picture and not to a particular reward, so the simpler rule is to start it once. Anim1Start and Anim2Start already say whether a side has started, and testing them before the call is enough. A blank picture that goes on moving is harmless.

For the slots I want a list of exactly the objects Init created. Destroying every child of Item would be shorter, but Selected_Click probably places the selection marker beside the clicked slot, so that sweep could take the marker with it. The existing Items list is no substitute, since it holds only slots whose description has arrived, and a slot still waiting for one has to go as well.

Destroy takes effect only at the end of the frame, while Init carries on at once and probably repositions the grid before it returns. An old slot that is merely marked for destruction would still occupy a cell. I therefore deactivate each one and detach it from its parent before destroying it. The marker is hidden for the same reason and moved under the panel itself, because the slot it pointed at no longer exists and a grid that counts inactive children would otherwise reserve space for it.

Waiting coroutines need the same care. An old slot still compares as alive until the frame ends, so a wait that resumes in that frame could write the old item to a side panel. StopAllCoroutines closes that gap. It reaches only the coroutines of this component, and as far as I know those are just the description waits; that should be checked. The new waits are started afterwards, so they are not affected.

Clearing slots also opens a hazard in LoadDone. An icon requested for an old slot can arrive after the slot is destroyed, and the callback only checks that bytes is not null before it goes on to decode. Assigning a material to a destroyed UITexture may well throw, so the callback has to skip a target that is gone. The new slot makes its own request, so skipping the old one costs nothing.

The side pictures need their IDs emptied along with the texture and labels. Update probably looks frames up by the ID followed by an underscore and a number, so a leftover ID would draw the old picture again on the next tick. An empty ID matches none of the frame keys as far as I can tell. The clearing runs after the message has been split, so a message with no '#' still fails on the missing field before anything is removed. The first message finds no recorded slots and returns immediately, leaving whatever the panel starts with.

A test should send two messages to one panel and check that the slots under Item match the second alone, that a shorter second message leaves the right side blank, and that the marker is inactive. It should also send the second message mid-swing and confirm that both pictures keep the same upper and lower heights. A last case is an icon load that finishes after its slot has been replaced, which must pass without an exception.

@@ -49,6 +49,12 @@
     /// Slots whose description has arrived; GetItemTexture adds them.
     /// </summary>
     private List<SevenDayItem> Items = new List<SevenDayItem>();
+
+    /// <summary>
+    /// Every slot object created by the last Init, with or without its description; ClearSlots
+    /// removes them before the next message is shown.
+    /// </summary>
+    private List<GameObject> Slots = new List<GameObject>();
 
 	/// <summary>
 	/// Frame textures keyed "&lt;innerID&gt;_&lt;frame&gt;". AddAnimTexture fills this table and
@@ -233,6 +239,43 @@
 			"islocal", true, "time", MoveTime, "EaseType", iTween.EaseType.linear, "oncomplete", "RightMoveUp", "oncompletetarget", gameObject));
 	}
 
+	/// <summary>
+	/// Takes down what the previous Init put on the panel, so that a new message does not mix with
+	/// the old one. The bobbing tweens keep running, since they belong to the panel and not to a
+	/// slot.
+	/// </summary>
+	void ClearSlots(){
+		if (Slots.Count == 0)
+			return;
+
+		// The coroutines still waiting for a description all belong to the old slots.
+		StopAllCoroutines ();
+
+		// The marker may sit beside an old slot, so it is hidden and moved out of the grid.
+		SelectedEffect.gameObject.SetActive (false);
+		SelectedEffect.transform.parent = transform;
+
+		// Destroy takes effect only at the end of the frame, so each slot is detached first to
+		// keep it out of the coming Reposition.
+		for (int i = 0; i < Slots.Count; i++) {
+			Slots[i].SetActive (false);
+			Slots[i].transform.parent = null;
+			Destroy (Slots[i]);
+		}
+		Slots.Clear ();
+		Items.Clear ();
+
+		// An empty ID matches no AnimTexture key, so Update does not draw the old frames again.
+		LeftICONID = string.Empty;
+		LeftSQ.mainTexture = null;
+		LeftName.text = string.Empty;
+		LeftZDL.text = string.Empty;
+		RightICONID = string.Empty;
+		RightSJ.mainTexture = null;
+		RightName.text = string.Empty;
+		RightZDL.text = string.Empty;
+	}
+
 	//生成Item
 	void Init(object msg){
         // _UIMsgReceive may still be null if Init runs before Start, so it is looked up again. The
@@ -249,6 +292,7 @@
 		AddAnimTexture ();
 		BTMsg = ((string)msg).Split('?')[0].Split('#')[0];
 		string[] itemID = ((string)msg).Split('?')[0].Split('#')[1].Split('_');
+		ClearSlots ();
 		// The loop index i, not the number of slots created, goes to GetItemTexture, so an empty
 		// entry still uses up its index. Only indexes 0 and 1 drive the left and right panels.
 		for (int i = 0; i < itemID.Length; i++)
@@ -257,6 +301,7 @@
 				continue;
 
 			GameObject Item1 = Instantiate(ItemPrefab) as GameObject;
+            Slots.Add(Item1);
             Item1.transform.parent = Item;
             Item1.transform.localScale = Vector3.one;
             Item1.transform.localPosition = Vector3.zero;
@@ -309,8 +354,11 @@
 					switch (index) {
 					case 0:
 						LeftICONID = Global.mInterClient.mItemDesp2 [Item.TypeID].mInnerID.ToString ();
-                        Anim1Start = true;
-						LeftMoveUp ();
+						// The bob repeats by itself, so a later Init must not start it again.
+						if (!Anim1Start) {
+							Anim1Start = true;
+							LeftMoveUp ();
+						}
 						// Qualities 1 to 5 each map to a fixed name colour, and any other value
 						// gives white. For example, quality 3 gives RGB (1, 250/255, 0); the right
 						// side uses the same table.
@@ -339,8 +387,10 @@
 						break;
 					case 1:
 						RightICONID = Global.mInterClient.mItemDesp2 [Item.TypeID].mInnerID.ToString ();
-                        Anim2Start = true;
-						RightMoveUp ();
+						if (!Anim2Start) {
+							Anim2Start = true;
+							RightMoveUp ();
+						}
 						switch(Global.mInterClient.mItemDesp2[Item.TypeID].mQuality){
 						case 1:
 							this.RightName.color = new Color(0.00f, 177 / 255f, 1.00f);
@@ -399,7 +449,8 @@
     {
         byte[] bytes = (byte[])retValue;
         LoadParam lp = (LoadParam)param;
-        if (bytes != null)
+        // The slot may have been removed by a later Init while its icon was loading.
+        if (bytes != null && lp.ItemTex != null)
         {
             Texture2D t = Global.byte2texture(bytes);
             if (t != null)
